The code that settles a pending video ad request in TapJoyDirectAdContent is harder to follow than its behaviour warrants. When content reports ready or not ready, the outcome goes through a state check that mostly handles states that cannot occur at that point, and its name suggests it shows an ad when it does not. Recording an error and then finishing is also spelled out separately for each failure. Please simplify this so each outcome can be read where it is decided. Results passed to OnFinished, analytics events, log texts and the public surface must stay as they are.

The centre of the awkwardness is OnPlacementContentReady. It asks the placement whether its content is ready, writes either CONTENT_LOADED or CONTENT_NOT_LOADED into _contentState, and then, if a request is pending, calls TryShowAdvert, which switches on the field that was written a moment earlier. A yes-or-no answer is turned into an enum value and then straight back into a yes or no.

That switch carries labels for seven states, but only two of them can hold when it runs. CONTENT_PARTIALLY_LOADED, CONTENT_AVAILABLE, CONTENT_NOT_AVAILABLE, EVENT_FAILED and NOT_STARTED are all dead at that point, because the callback overwrites whatever was there before. TryShowAdvert is private and this callback is its one use, so no other route brings those labels to life. Someone reading them would reasonably believe that an ad can proceed here while merely available, and it cannot.

The name makes things worse. TryShowAdvert logs that it is showing content and sends VideoAd.Started, but it shows nothing; its own summary has to say that it does not call ShowContent. The real show call sits in the branch of RequestAdvert that runs when content is available. I want the callback to say plainly what it does: report a start when the content is ready, or finish the request when it is not.

So I fold the two live cases into the two branches that already exist in OnPlacementContentReady. The ready branch, when _adRequested is set, logs the same text and sends the same event. The not-ready branch, under the same condition, logs the same refusal and calls FinishedShowingAdvert. With that in place TryShowAdvert has no purpose left and goes away entirely, together with its unreachable messages.

I did consider keeping the method and only trimming its switch to two cases, or renaming it. Either would leave the round trip through _contentState in place, and that round trip is the actual problem. Passing the readiness answer in as a parameter would be cleaner, but then the method would be a single if around code that already sits inside an equivalent if. Inlining is shorter and leaves nothing to look up.

The second repetition is in the failure paths. RequestAdvert without available content, OnPlacementRequestSuccess without available content, and OnPlacementRequestFailure each assign _errorState and then call FinishedShowingAdvert. In the failure callback the two steps are separated by the content state and a log call, so the pairing is easy to miss. I introduce a small private FinishWithError that takes the error, stores it and finishes, and all three use it.

One detail of that helper matters: it must store the error even when no request is pending. The comment in OnPlacementRequestSuccess already says that the failure reaches OnFinished only if a request is pending, yet the assignment happens regardless, and GetErrorState can expose it afterwards. An early return inside the helper when _adRequested is false would look tidy and would quietly change that, so the assignment comes first and unconditionally.

The not-ready branch deliberately does not use the helper. Today that path assigns no error of its own and lets FinishedShowingAdvert settle the result, which ends as CONTENT_FAILED_TO_APPEAR when nothing appeared and no error was recorded earlier. CONTENT_FAILED_TO_DOWNLOAD might look like a more fitting value, but ShowErrorDialog in the shop item has a case for exactly that value, so choosing it would alter what the player is told. I leave a comment there so the next reader does not take the difference for an oversight.

Take a pending request whose placement answers false to IsContentReady, with no earlier error and nothing having appeared. At present _contentState becomes CONTENT_NOT_LOADED, "Content not loaded" is logged, the switch logs "Tried showing advert, but content was not loaded" and returns false, and the request finishes. Under the new code the same state is written, the same two messages come out in the same order, and the same finishing call follows. If the placement answers true instead, both versions log "Content loaded, ready" and "Showing content", send VideoAd.Started once, and leave the request pending.

With no request pending, the existing condition short-circuits before TryShowAdvert is reached, so only the state and the first message are produced. Both new branches test _adRequested for themselves, which preserves that: a preload finishing in the background sends no start event and finishes nothing. This is the case I would most easily break by inlining carelessly, since the guard now has to appear twice.

For OnPlacementRequestFailure, the values after the callback are still FAILED_TO_SEND_EVENT in _errorState and EVENT_FAILED in _contentState. The only shift is that the error is now stored just after the "Send event failed" message rather than before it. That could matter only if the logger read this object back while writing, which it probably does not. The error is in place before FinishedShowingAdvert runs, and that is the ordering a listener depends on.

The completion decision in FinishedShowingAdvert has the same flavour of roundabout logic: a false default, a null check, and an assignment that itself combines two conditions. I express it as one condition: the content appeared, the interface exists, and its VideoAdCompleted is true. With appeared false and VideoAdCompleted true, the present lines give false and so does the new expression. With appeared true and a null interface both give false, and neither touches the null reference. Only when all three hold does either give true.

PreloadState itself stays whole, including members the class no longer mentions in a branch. It is a public enum, and other code may rely on its names or values. Its summary does need correcting, because it says TryShowAdvert decides from the state whether showing is possible. After this the state is a record for GetContentState, not something that steers the flow. TapjoyInterface still constructs, initialises, preloads and destroys the object as before, and the shop item still subscribes to OnFinished and calls RequestAdvert.

Tests should pin the behaviour at the callbacks rather than the new structure. The useful cases are content ready and not ready, each with and without a pending request, checking the start event and whether OnFinished fires; a request failure with nothing pending, checking that GetErrorState still reports FAILED_TO_SEND_EVENT; and a request made without available content, which must deliver NO_VIDEOS_AVAILABLE exactly once. The callbacks are public, so they can be called directly, though producing a placement with a chosen readiness probably needs some wrapper around the plugin type.

@@ -12,8 +12,8 @@
 public class TapJoyDirectAdContent
 {
     /// <summary>
-    /// Set by the placement callbacks; TryShowAdvert decides from it whether showing counts as
-    /// possible.
+    /// Recorded by the placement callbacks and exposed through GetContentState; it does not steer
+    /// showing or finishing.
     /// </summary>
     public enum PreloadState
     {
@@ -159,8 +159,7 @@
         }
         else
         {
-            _errorState = VideoErrorState.NO_VIDEOS_AVAILABLE;
-            FinishedShowingAdvert();
+            FinishWithError(VideoErrorState.NO_VIDEOS_AVAILABLE);
         }
     }
 
@@ -176,8 +175,7 @@
         // Reports failure at once; it reaches OnFinished only if a request is already pending.
         if (!_tapjoyContentAvailable)
         {
-            _errorState = VideoErrorState.NO_VIDEOS_AVAILABLE;
-            FinishedShowingAdvert();
+            FinishWithError(VideoErrorState.NO_VIDEOS_AVAILABLE);
         }
     }
 
@@ -187,18 +185,26 @@
         {
             _contentState = PreloadState.CONTENT_LOADED;
             Logger.InfoCh("Tapjoy", "Content loaded, ready");
+
+            // RequestAdvert makes the actual show call; only the start is reported here.
+            if (_adRequested)
+            {
+                Logger.InfoCh("Tapjoy", "Showing content");
+                SendAnalyticsEvent("VideoAd.Started");
+            }
         }
         else
         {
             _contentState = PreloadState.CONTENT_NOT_LOADED;
             Logger.InfoCh("Tapjoy", "Content not loaded");
-        }
-
-        // Content that reports not ready sets CONTENT_NOT_LOADED, TryShowAdvert returns false, and
-        // a pending request finishes.
-        if (_adRequested && !TryShowAdvert())
-        {
-            FinishedShowingAdvert();
+
+            // No error is recorded here, so FinishedShowingAdvert settles on
+            // CONTENT_FAILED_TO_APPEAR unless the content appeared or an error is already set.
+            if (_adRequested)
+            {
+                Logger.InfoCh("Tapjoy", "Tried showing advert, but content was not loaded");
+                FinishedShowingAdvert();
+            }
         }
     }
 
@@ -212,11 +218,10 @@
 
     public void OnPlacementRequestFailure(TapjoyUnity.TJPlacement tjPlacement, string error)
     {
-        _errorState = VideoErrorState.FAILED_TO_SEND_EVENT;
         _contentState = PreloadState.EVENT_FAILED;
 
         Logger.InfoCh("Tapjoy", "Send event failed");
-        FinishedShowingAdvert();
+        FinishWithError(VideoErrorState.FAILED_TO_SEND_EVENT);
     }
 
     public void OnPlacementContentShow(TapjoyUnity.TJPlacement tjPlacement)
@@ -231,40 +236,13 @@
     }
 
     /// <summary>
-    /// Returns true for the loaded, partially loaded and available states and false for all others;
-    /// only the loaded states send VideoAd.Started. It does not call ShowContent itself.
-    /// </summary>
-    private bool TryShowAdvert ()
-    {
-        bool showAdvert = false;
-        switch (_contentState)
-        {
-            case PreloadState.CONTENT_PARTIALLY_LOADED:
-            case PreloadState.CONTENT_LOADED:
-                Logger.InfoCh("Tapjoy", "Showing content");
-
-                SendAnalyticsEvent("VideoAd.Started");
-                showAdvert = true;
-                break;
-            case PreloadState.CONTENT_AVAILABLE:
-                Logger.InfoCh("Tapjoy", "Tried showing advert, content was available, but not loaded");
-                showAdvert = true;
-                break;
-            case PreloadState.CONTENT_NOT_AVAILABLE:
-                Logger.InfoCh("Tapjoy", "Tried showing advert, but content was not available");
-                break;
-            case PreloadState.CONTENT_NOT_LOADED:
-                Logger.InfoCh("Tapjoy", "Tried showing advert, but content was not loaded");
-                break;
-            case PreloadState.EVENT_FAILED:
-                Logger.InfoCh("Tapjoy", "Tried showing advert, but the event failed");
-                break;
-            case PreloadState.NOT_STARTED:
-                Logger.InfoCh("Tapjoy", "Tried showing advert, but event has not been triggered");
-                break;
-        }
-
-        return showAdvert;
+    /// Records the error and finishes the pending request, if there is one. The error is stored
+    /// either way, so GetErrorState also reports failures that happen between requests.
+    /// </summary>
+    private void FinishWithError (VideoErrorState errorState)
+    {
+        _errorState = errorState;
+        FinishedShowingAdvert();
     }
 
     private void FinishedShowingAdvert ()
@@ -273,13 +251,11 @@
         {
             _adRequested = false;
             bool appeared = _contentAppeared;
-            bool watchedToCompletion = false;
-            if (_tapjoyInterface != null)
-            {
-                // Completion counts only for content that appeared; a completion flag without an
-                // appearance still gives false.
-                watchedToCompletion = appeared && _tapjoyInterface.VideoAdCompleted;
-            }
+            // Completion counts only for content that appeared; a completion flag without an
+            // appearance still gives false.
+            bool watchedToCompletion = appeared
+                && _tapjoyInterface != null
+                && _tapjoyInterface.VideoAdCompleted;
 
             string message = appeared ? "Content appeared" : "Content did not appear";
             if (appeared)
